The comparers available here always rely on an item's own Equals and GetHashCode. Callers who need a set or dictionary keyed on object identity have no comparer for it. This matters for types that override equality by value, and for mutable objects whose hash changes over time. Provide a ready-made shared equality comparer for reference types that compares items by identity only, handles null, and ignores any overrides.

Both comparers in this file defer to the items themselves. NaturalEqualityComparer calls item1.Equals(item2) and item.GetHashCode(). EquatableEqualityComparer does the same through IEquatable<T>. Null is handled by hashing to 0 and treating two nulls as equal. That is the right default, but some collections need something else. A hash set that tracks visited nodes in a graph, or a dictionary that attaches side data to specific objects, must tell apart two distinct objects that compare equal by value. It must also keep finding a mutable key whose value-based hash has changed since insertion. Today every caller who needs identity semantics has to write their own comparer.

I will add a third comparer next to the other two and keep it to reference types through a class constraint. For value types, identity is meaningless and the boxing would only mislead. GetHashCode uses RuntimeHelpers.GetHashCode, which returns the identity hash and skips any override, and which returns 0 for null. That keeps the null convention of the other two comparers. Equals uses object.ReferenceEquals, so two nulls are equal and a null never equals a non-null item. A flag on NaturalEqualityComparer might look simpler. But its private constructor and single shared Default instance are built around having exactly one behaviour, and a mode switch would mean a second cached instance with a different meaning behind the same type. A separate sealed type keeps each comparer's contract obvious from its name. I give it the same serializable, private-constructor, lazily cached Default shape as NaturalEqualityComparer so it reads like its siblings. It holds no state, so a racing first access that builds two instances is harmless, as the existing comment on that pattern already says.

The only other change is the import of System.Runtime.CompilerServices for RuntimeHelpers. The existing comparers keep their behaviour. The new type is generic with one parameter, so it does not collide with the non-generic identity comparer that newer runtimes put in System.Collections.Generic. Inside the C5 namespace the local generic type is what gets picked anyway.

Take two string instances that both hold "ab" but are built separately at runtime. NaturalEqualityComparer<string>.Default.Equals returns true for them and gives both the same hash. The new comparer's Equals returns false for the pair and true only when the same instance is passed twice. Its hash codes for the two instances are identity-based and generally differ. For (null, null) both comparers return true, and GetHashCode(null) is 0 in both.

A test should pin down several things: distinct but value-equal objects are unequal, the same instance is equal to itself, null is equal only to null, and the null hash is 0. It should also check that an object whose value-based hash changes after insertion into a hash set built on this comparer can still be found. The test should check that Default returns the same instance on repeated access as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace C5
 {
@@ -114,4 +115,52 @@
         /// </summary>
         private static EquatableEqualityComparer<T> cached = new EquatableEqualityComparer<T>();
     }
+
+    /// <summary>
+    /// equality comparer that treats two items as equal only when they are the same object,
+    /// ignoring any Equals or GetHashCode overrides of the items
+    /// </summary>
+    [Serializable]
+    public sealed class ReferenceEqualityComparer<T> : IEqualityComparer<T> where T : class
+    {
+        /// <summary>
+        /// shared instance
+        /// </summary>
+        private static ReferenceEqualityComparer<T> cached;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        private ReferenceEqualityComparer()
+        {
+        }
+
+        /// <summary>
+        /// default instance
+        /// </summary>
+        public static ReferenceEqualityComparer<T> Default
+        {
+            get
+            {
+                // Same lazy, lock-free pattern as NaturalEqualityComparer; the instance holds no fields.
+                return cached ?? (cached = new ReferenceEqualityComparer<T>());
+            }
+        }
+
+        /// <summary>
+        /// identity hash code of an item, 0 for null
+        /// </summary>
+        public int GetHashCode(T item)
+        {
+            return RuntimeHelpers.GetHashCode(item);
+        }
+
+        /// <summary>
+        /// compare two items by identity
+        /// </summary>
+        public bool Equals(T item1, T item2)
+        {
+            return object.ReferenceEquals(item1, item2);
+        }
+    }
 }
